The three-dots menu on the boards summary screen can act on the wrong board. Rename and delete go to the selected distribution board, or else fall back to the meter board, and that selection is cleared whenever the distribution menu closes. If the menu closes before its action runs, the meter board gets renamed or deleted instead. The meter board reference also outlives a deleted meter board, and delete crashes when neither board is known.

Each menu action should reach the board its menu was opened for. Only one menu should be open at a time. The list should never point at a board that has been removed. Every action should close both menus. Rebuilding the list should also drop any open menu.

Today the menu target is recorded only for a distribution board. OnThreeDotsMenuCommand stores a distribution board in SelectedDistributionBoardItemViewModel and opens that menu. For a meter board it only opens the meter menu. Rename and delete later rebuild the target as SelectedDistributionBoardItemViewModel ?? MeterBoardItemViewModel. The setter of IsDistributionBoardThreeDotsMenuOpen nulls the selection whenever it is set to false. So the whole scheme relies on the distribution menu still being open at the moment the action runs. If the view dismisses the menu before executing the command, the fallback silently takes over. A popup that closes on tap could easily do this.

Here is a concrete case under the present lines. The list is M, D1, the user opens D1's menu and taps rename, and the menu binding flips to false first. The selection becomes null, the null-coalescing picks MeterBoardItemViewModel, and the rename prompt edits M. Delete in the same order would remove M from the project and save it. That is the worst outcome the screen can produce.

The second weakness sits in UpdateData. MeterBoardItemViewModel is assigned only inside the branch for a node with a MeterBoardConfiguration. When no such node exists, the property keeps whatever it held before. Take list M, D1 and delete M. Boards.Count is 2, so UpdateData runs and lists D1 alone. MeterBoardItemViewModel still references the discarded M item, whose DistributionBoardNode has been removed from the project. Any later fallback would hand that node to RemoveBoard or to the rename popup.

The third weakness is in OnDeleteBoardAsync. It dereferences board.DistributionBoardNode without checking board. With no selection and no meter board listed, confirming the dialog throws. Rename already returns early in that case, so the two actions disagree.

There is also no exclusivity between the two menus. Opening the meter menu while the distribution menu holds a selection leaves that selection in place. Rename would then target the distribution board even though the user is looking at the meter menu. The duplicate and resize stubs close only the meter menu and leave the distribution flag and selection untouched.

The cure is to record, at the moment a menu opens, which board it belongs to, whatever its kind, and have every action read that record. I keep it in a private field of type BaseBoardItemViewModel. The record survives the menu closing, so the order in which the view dismisses the popup and fires the command no longer matters. It is forgotten when an action finishes through a single CloseThreeDotsMenus helper, which turns both flags off and nulls the record. It is also forgotten when UpdateData replaces the items, because every item is rebuilt as a new instance and an old reference can never be current again.

One alternative the code suggests is to stop clearing SelectedDistributionBoardItemViewModel in the setter and add a matching selected-meter property. I decline that. The selection is a public property the view may bind to, and changing when it clears is a visible change for no gain. The setter keeps clearing it exactly as now, and only the comment that says rename and delete fall back to the meter board gets corrected. The other alternative is to keep the fallback and merely reorder the view. That leaves the view model fragile and does nothing for the stale meter reference or the crash.

The meter menu flag may also be set to true by the view directly rather than through the command. To keep that working, the IsMeterBoardThreeDotsMenuOpen setter, when opened, points the record at MeterBoardItemViewModel unless the record already holds a meter item. When the command opens it, the command records the tapped meter item first, so the setter leaves it alone. The distribution menu needs no such rule, because only the command supplies a distribution board.

Inside OnThreeDotsMenuCommand, opening one kind of menu first closes the other. The distribution case sets the meter flag to false before recording. The meter case sets the distribution flag to false, which also clears the distribution selection through the existing setter. Order matters here: the record is written after the other menu is closed and before the new flag turns true. Neither false-setter touches the record, so nothing erases it in between.

For UpdateData, I drop the assignment to MeterBoardItemViewModel inside the loop. I take it from the finished list instead, as boards.OfType<MeterBoardItemViewModel>().FirstOrDefault(), before Boards.ReplaceWith. With one meter node this is the same item as before. With several, the old loop left the last one found, which is exactly the one inserted at index 0 and therefore first, so the choice is unchanged. With none, the property now becomes null instead of lingering. UpdateData also calls CloseThreeDotsMenus before building. This runs on every ViewAppearing of a view model that is not closed, and after a delete that leaves another board listed. A menu left open across a rebuild would refer to a discarded item, so closing it is the honest outcome.

OnDeleteBoardAsync reads the record before showing the confirmation. Without a record it only closes the menus and returns, with no dialog and no crash. After removing and saving, the decision to rebuild or close changes from Boards.Count > 1 to whether Boards holds any item other than the removed one. For a board that is in the list these are equivalent. List M, D1 with D1 removed still rebuilds to M, and a lone D1 still closes the screen. The new form also stays correct if the record were ever not a listed item. Both menus still close at the end whether or not the user confirmed. UpdateData's own close along the way is harmless, because the board was captured locally.

Rename reads the record, keeps its early return when there is none, and then ends with CloseThreeDotsMenus. Duplicate and resize are still placeholders, but they end with the same helper. Both menus therefore close and the record is dropped after any menu action. For those two stubs, this means the distribution menu now closes too, which is a small visible change and consistent with the rest.

Tests should pin down four behaviours. First, open D1's menu, set IsDistributionBoardThreeDotsMenuOpen to false, and run rename: the popup receives D1, not M. Second, delete M from M, D1: MeterBoardItemViewModel afterwards is null and the list is D1. Third, delete with no menu ever opened: no confirmation is asked and no exception is thrown. Fourth, open the meter menu after D1's menu: the distribution flag is false, the selection is null, and rename targets M. A further case sets IsMeterBoardThreeDotsMenuOpen to true directly and checks that the record becomes the listed meter item.

@@ -65,15 +65,22 @@
         private bool _isDistributionBoardThreeDotsMenuOpen;
         private bool _isMeterBoardThreeDotsMenuOpen;
         /// <summary>
-        /// Board whose three-dots menu was opened last. It is cleared whenever the distribution
-        /// board menu closes, and rename and delete read it first.
+        /// Distribution board whose three-dots menu was opened last, exposed for the view. It is
+        /// cleared whenever the distribution board menu closes; menu actions do not read it.
         /// </summary>
         private DistributionBoardItemViewModel _selectedDistributionBoardItemViewModel;
         /// <summary>
-        /// Set during UpdateData to the meter board item just built; rename and delete fall back to
-        /// it when no distribution board is selected.
+        /// Set during UpdateData to the meter board item of the rebuilt list, or null when the
+        /// project no longer has a meter board.
         /// </summary>
         private MeterBoardItemViewModel _meterBoardItemViewModel;
+        /// <summary>
+        /// Board that the open (or last opened) three-dots menu acts on, of either kind. It is
+        /// recorded when a menu opens and survives the menu closing, so an action that runs after
+        /// the view dismissed the menu still reaches the board it was opened for. It is dropped
+        /// when a menu action finishes or when UpdateData replaces the items.
+        /// </summary>
+        private BaseBoardItemViewModel _threeDotsMenuBoardItemViewModel;
         /// <summary>
         /// Limits the unsupported modular protection device alert to one showing per view model
         /// instance, across all UpdateData calls.
@@ -164,8 +171,8 @@
         public bool HasMultiBoardFeature => _marketFeatureService.HasMultiDistributionBoardFeature;
 
         /// <summary>
-        /// Closing the distribution board menu also drops the selected board, so a later rename or
-        /// delete falls back to the meter board item.
+        /// Closing the distribution board menu also drops the selected board. Menu actions do not
+        /// depend on it: they act on the board recorded when the menu opened.
         /// </summary>
         public bool IsDistributionBoardThreeDotsMenuOpen
         {
@@ -184,7 +191,17 @@
         public bool IsMeterBoardThreeDotsMenuOpen
         {
             get => _isMeterBoardThreeDotsMenuOpen;
-            set => SetProperty(ref _isMeterBoardThreeDotsMenuOpen, value);
+            set
+            {
+                SetProperty(ref _isMeterBoardThreeDotsMenuOpen, value);
+
+                // A meter menu opened by the view itself, without ThreeDotsMenuCommand, still acts
+                // on the listed meter board rather than on a board recorded earlier.
+                if (value && !(_threeDotsMenuBoardItemViewModel is MeterBoardItemViewModel))
+                {
+                    _threeDotsMenuBoardItemViewModel = MeterBoardItemViewModel;
+                }
+            }
         }
 
         /// <summary>
@@ -324,7 +341,8 @@
         /// MeterBoardConfiguration becomes a MeterBoardItemViewModel inserted at index 0, and any
         /// other node becomes a DistributionBoardItemViewModel appended in order. Each item
         /// validates its rules before the list replaces Boards. Example: nodes D1, M, D2 give the
-        /// list M, D1, D2.
+        /// list M, D1, D2. Any open three-dots menu closes first and its board is forgotten, since
+        /// the items it referred to are about to be replaced.
         /// </summary>
         private void UpdateData()
         {
@@ -357,6 +375,8 @@
                 }
             }
 
+            CloseThreeDotsMenus();
+
             var boards = new List<BaseBoardItemViewModel>();
 
             // The order of the returned nodes sets the order of the distribution board items.
@@ -375,9 +395,6 @@
                     // several nodes had a meter configuration, the last one found would end up
                     // first.
                     boards.Insert(0, meterBoardItemViewModel);
-                    // Kept so rename and delete can fall back to this item when no distribution
-                    // board is selected.
-                    MeterBoardItemViewModel = meterBoardItemViewModel;
                 }
                 else
                 {
@@ -386,6 +403,10 @@
                     boards.Add(vm);
                 }
             }
+
+            // Taken from the new list so that a removed meter board does not linger here; with
+            // several meter nodes this is the one listed first, as before.
+            MeterBoardItemViewModel = boards.OfType<MeterBoardItemViewModel>().FirstOrDefault();
 
             // Swaps the collection's contents for the new list in one call.
             Boards.ReplaceWith(boards);
@@ -587,7 +608,7 @@
         private async Task OnResizeMeterBoardAsync(MeterBoardItemViewModel meter)
         {
             await UserDialogs.ConfirmAsync("TODO: Resize meter board");
-            IsMeterBoardThreeDotsMenuOpen = false;
+            CloseThreeDotsMenus();
         }
 
         /// <summary>
@@ -655,32 +676,48 @@
         }
 
         /// <summary>
-        /// A distribution board is stored as the selection before its menu opens. A meter board
-        /// only opens its menu, and the item kept by UpdateData is used later. Any other type does
-        /// nothing.
+        /// Records the tapped board as the menu target and opens the menu for its kind, closing
+        /// the other kind's menu first so only one menu is ever open. A distribution board is also
+        /// stored as the selection. Any other type does nothing.
         /// </summary>
         private void OnThreeDotsMenuCommand(MvxNotifyPropertyChanged board)
         {
             switch (board)
             {
                 case DistributionBoardItemViewModel metadata:
+                    IsMeterBoardThreeDotsMenuOpen = false;
+                    _threeDotsMenuBoardItemViewModel = metadata;
                     SelectedDistributionBoardItemViewModel = metadata;
                     IsDistributionBoardThreeDotsMenuOpen = true;
                     break;
-                case MeterBoardItemViewModel _:
+                case MeterBoardItemViewModel meterBoard:
+                    // Closing the distribution board menu also clears its selection through the
+                    // setter.
+                    IsDistributionBoardThreeDotsMenuOpen = false;
+                    _threeDotsMenuBoardItemViewModel = meterBoard;
                     IsMeterBoardThreeDotsMenuOpen = true;
                     break;
             }
         }
 
         /// <summary>
-        /// Targets the selected distribution board, or else the meter board item. With neither, it
-        /// returns before building the popup and leaves both menus as they are.
+        /// Closes both three-dots menus and forgets the board they were opened for; every menu
+        /// action ends here.
+        /// </summary>
+        private void CloseThreeDotsMenus()
+        {
+            IsDistributionBoardThreeDotsMenuOpen = false;
+            IsMeterBoardThreeDotsMenuOpen = false;
+            _threeDotsMenuBoardItemViewModel = null;
+        }
+
+        /// <summary>
+        /// Targets the board the three-dots menu was opened for, of either kind. With no recorded
+        /// board, it returns before building the popup and leaves both menus as they are.
         /// </summary>
         private void OnRenameBoardCommand()
         {
-            var board = (BaseBoardItemViewModel) SelectedDistributionBoardItemViewModel ??
-                        MeterBoardItemViewModel;
+            var board = _threeDotsMenuBoardItemViewModel;
             if (board == null)
             {
                 return;
@@ -693,36 +730,43 @@
 
             _popupDialogService.ShowInputPrompt(viewModel);
 
-            // Closing the distribution board menu also clears the selection through its setter.
-            IsDistributionBoardThreeDotsMenuOpen = false;
-            IsMeterBoardThreeDotsMenuOpen = false;
+            CloseThreeDotsMenus();
         }
 
         private async Task OnDuplicateBoardAsync()
         {
             await UserDialogs.ConfirmAsync("TODO: OnDuplicateBoardAsync");
-            IsMeterBoardThreeDotsMenuOpen = false;
-        }
-
-        /// <summary>
-        /// After confirmation, removes the selected board or else the meter board item, saves the
-        /// project, then either rebuilds the list or closes this screen. Both menus close whether
-        /// or not the user confirmed.
+            CloseThreeDotsMenus();
+        }
+
+        /// <summary>
+        /// After confirmation, removes the board the three-dots menu was opened for, saves the
+        /// project, then either rebuilds the list or closes this screen when no other board is
+        /// listed. With no recorded board it asks nothing and only closes the menus. Both menus
+        /// close whether or not the user confirmed.
         /// </summary>
         private async Task OnDeleteBoardAsync()
         {
+            // Read before the confirmation so that nothing happening while the dialog shows can
+            // change which board is removed.
+            var board = _threeDotsMenuBoardItemViewModel;
+            if (board == null)
+            {
+                CloseThreeDotsMenus();
+                return;
+            }
+
             if (await UserDialogs.ConfirmAsync(Message.Portable.Resources.AppResources.BoardsSummaryDeleteMessage,
                 Message.Portable.Resources.AppResources.BoardsSummaryDeleteTitle))
             {
-                var board = (BaseBoardItemViewModel) SelectedDistributionBoardItemViewModel ?? MeterBoardItemViewModel;
                 _projectBoardService.RemoveBoard(_projectStateService.Project, board.DistributionBoardNode);
 
                 await _projectService.SaveProjectAsync(_projectStateService.Project);
 
-                // Boards still holds the list from before the removal. Example: a count of 2
-                // leaves one board, so the list is rebuilt; a count of 1 leaves none, so the
-                // screen closes.
-                if (Boards.Count > 1)
+                // Boards still holds the list from before the removal, so the screen stays open
+                // only while some other board is listed. Example: list M, D1 with D1 removed
+                // leaves M, so the list is rebuilt; D1 alone leaves none, so the screen closes.
+                if (Boards.Any(item => item != board))
                 {
                     UpdateData();
                 }
@@ -732,8 +776,7 @@
                 }
             }
 
-            IsDistributionBoardThreeDotsMenuOpen = false;
-            IsMeterBoardThreeDotsMenuOpen = false;
+            CloseThreeDotsMenus();
         }
     }
 }
